Rebuilding the parts tree after a batch reply loses the user's place. Whatever item was selected, the rebuild leaves the selection on the last count row that has transactions, or on nothing. The rebuild should select the same item again when it is still in the same batch. When it is not, the current behaviour should stay.

RebuildTreeView starts with BeginUpdate, then clears all nodes and re-adds every table row through addNewPartNode in bulk mode. It then collapses everything. The selection is never saved, and clearing the nodes drops it. The only selection that comes back is the one the bulk adds make themselves: each row with a nonzero PHYS_TRX_NINJA becomes the selected node as it is added. So after a rebuild the highlight sits on the last such row, or on no node at all when no row has one. A user who was working on one item has to find it again by hand.

I want to remember the selected item before the clear and select its part node again afterwards. The selected node can be a part node or one of its tagged children, and both carry a NodeObj with BatchNo and SeqNo. Purchase, transfer and invoice detail lines have a null Tag, so I walk up through Parent until I reach a node whose Tag is a NodeObj. A detail line under an ORDER node therefore resolves to that ORDER node's item. After CollapseAll I look the item up with FindNodeSeqNo over the new top-level nodes. RebuildTreeView adds rows in table order, so the ascending order that search relies on holds as far as the table itself is in SEQ_NO order.

I restore the top-level part node and not the exact child. The tree has just been collapsed, and a collapsed part node is the sensible thing to highlight. Reaching back into a child would also mean expanding it again and undoing the collapse. The lookup compares only SeqNo, and a rebuild can follow a batch being closed, where the same SEQ_NO may belong to a different batch. For that reason I also require the found node's BatchNo to match the remembered one. If there was no selection, no tagged ancestor, no matching row or a different batch, nothing is overridden. The selection left by the bulk adds stands, exactly as today. The comment in addNewPartNode about RebuildTreeView keeping the bulk selection becomes only partly true, so it needs rewording. The doc comment on RebuildTreeView must describe the restore too. No caller's arguments change.

Take as an example batch 5 with rows for SEQ_NO 10, 20 and 30. Only row 10 has a nonzero PHYS_TRX_NINJA, and the user has the "DESC" child of SEQ_NO 30 selected. Today the rebuild ends with node 10 selected. With the new lines it walks up from the DESC child and gets SeqNo 30, BatchNo 5, then finds the part node for 30 and selects it, collapsed. If the table is instead reloaded for batch 6 and also has a row with SEQ_NO 30, the BatchNo check fails and node 10 stays selected as now.

A test should cover several cases. Selecting a tagged child restores its part node. Selecting an untagged detail line restores the item of its nearest tagged ancestor. A different BatchNo, or a SeqNo missing from the rebuilt table, keeps the bulk selection. An empty tree with no selection rebuilds without error. That last case works because FindNodeSeqNo returns null when the range is empty and the lookup is skipped when nothing was remembered.

@@ -108,8 +108,8 @@
               }
               else {
                 // In bulk mode a row with a nonzero PHYS_TRX_NINJA becomes the selected node and
-                // is expanded. RebuildTreeView collapses everything afterwards but keeps the
-                // selection.
+                // is expanded. RebuildTreeView collapses everything afterwards and keeps this
+                // selection unless the item selected before the rebuild is still in the batch.
                 if (Convert.ToInt32(pRow["PHYS_TRX_NINJA"]) != 0)
                 {
                     ptView.SelectedNode = ptView.Nodes[ptView.Nodes.Count - 1];
@@ -686,15 +686,31 @@
         /// <summary>
         /// Clears the tree and re-adds every table row in table order through the bulk path, then
         /// collapses all nodes. The tree order therefore matches the table order that both binary
-        /// searches depend on.
+        /// searches depend on. The part node of the item selected before the rebuild is selected
+        /// again when a node with the same BATCH_NO and SEQ_NO is rebuilt.
         /// </summary>
         public static void RebuildTreeView(TreeView ptView, dmScan.UpcBatchDetailDataTable treeItemsTable, BatchType pTypeNo ) {
+            // Remember the selected item, walking up from detail lines that carry no NodeObj tag.
+            NodeObj ltPrevObj = null;
+            TreeNode ltPrevNode = ptView.SelectedNode;
+            while (ltPrevNode != null && ltPrevObj == null) {
+                ltPrevObj = ltPrevNode.Tag as NodeObj;
+                ltPrevNode = ltPrevNode.Parent;
+            }
 			ptView.BeginUpdate();
             ptView.Nodes.Clear();
             foreach (System.Data.DataRow row in treeItemsTable.Rows) {
                 addNewPartNode(ptView, row, pTypeNo, false);
             }
             ptView.CollapseAll();
+
+            // When the item is gone or belongs to another batch, the bulk selection stands.
+            if (ltPrevObj != null) {
+                TreeNode ltRestored = FindNodeSeqNo(ptView, 0, ptView.Nodes.Count - 1, ltPrevObj.SeqNo);
+                if (ltRestored != null && ((NodeObj)ltRestored.Tag).BatchNo == ltPrevObj.BatchNo) {
+                    ptView.SelectedNode = ltRestored;
+                }
+            }
 
             ptView.EndUpdate();
             ptView.ResumeLayout();
